The detailed message of a UserFriendlyException loses information when one user friendly exception directly wraps another. The inner one's localized text is dropped, and the raw exception beneath it can be shown in its place. Every UserFriendlyException below the top should be listed; only an ordinary exception directly beneath one should be left out when skipping is requested. That rule should also hold at the first level when the top message is excluded, where today the raw inner exception is still listed. A null exception should give an empty listing in every mode. Other listings stay as they are.

DetailedMessage asks GetAllInnerExceptionMessages for the whole chain with the top message included, a starting indent of 3, a step of 3, and skipping switched on. The idea behind the skip flag is stated in its own parameter description: the immediate inner exception of a UserFriendlyException is often exception handling overkill. That makes sense when the inner one is, say, an IOException that the friendly message already paraphrases. The trouble is that the loop never looks at what it is skipping.

When the current exception is a UserFriendlyException with an inner exception, the walk jumps to currException.InnerException.InnerException. No type check guards that jump, so a UserFriendlyException sitting directly below another one is passed over exactly like an IOException would be. Its error id and localized text are the most useful part of the chain for a user, and they vanish without a trace.

It gets worse one step further down. Take A, a UserFriendlyException, wrapping B, also a UserFriendlyException, wrapping C, an IOException with nothing beneath it. Today A is listed at indent 3, B is jumped over, and C is listed at indent 6. The output therefore hides the friendly explanation and shows the raw one, which is the reverse of what the flag is for. With the corrected rule A is listed at 3 and B at 6; C is then the ordinary exception directly beneath B, so it is skipped, and the walk ends because C has no inner exception.

The second weakness is at the start of the walk. When the top message is excluded and skipping is requested, the code moves to the immediate inner exception and lists it whatever it is. If A wraps only C, the caller asks for C to be left out and still gets C's message at the starting indent. Under the new rule that call returns an empty string. If C in turn wraps a UserFriendlyException D, the present result is C followed by D, and the new one is D alone at the starting indent.

Both faults come from the same place: the question of which exception comes next is answered separately at the top and in the loop, and the two answers disagree. I want a single answer. A small private static helper, GetNextListedException, takes the current exception and the flag and returns the next one to list. It returns the inner exception, except when skipping is on, the current exception is a UserFriendlyException, and the inner one exists but is not user friendly; then it returns the exception below that.

The smaller alternative is to add a type check to the nested condition in the loop and leave the start alone. That cures the A, B, C case, but the start would still contradict the flag, and patching it too would mean writing the same test twice in already deep nesting. I also consider having DetailedMessage pass false for the flag. That would bring B back, but it would list every raw exception directly under a friendly one as well, which is exactly the noise the flag exists to suppress.

The type test uses the is operator, so derived types count as user friendly too. That matters here because FileOperationException derives from UserFriendlyException, and a file operation failure wrapped by a broader friendly error is probably the commonest way to get two of them back to back. An exact type comparison would leave that case broken.

Several chains must come out as they do now. A UserFriendlyException over an IOException over another UserFriendlyException still lists just the two friendly ones, because the helper steps past the IOException to its inner exception. An ordinary exception that is reached in the walk is still followed by its own inner exception with nothing skipped. A friendly exception with no inner exception still ends the walk, since the helper returns null and the loop stops without needing an explicit break. With the flag off, the helper always returns the plain inner exception.

Null needs a moment's care. At present, excluding the top message with skipping on tolerates a null argument and returns an empty string, whereas with skipping off it reads exception.InnerException and fails with a NullReferenceException. Since the two branches collapse into one, I keep the tolerant behaviour for both: the first step is only taken when there is an exception to step from. Inside the loop the current exception is never null, so the helper itself needs no check.

Indentation keeps following what is actually listed. The indent grows once per pass, so a skipped exception leaves no gap, and a friendly exception that now appears takes the next step while the next one listed after it sits one step deeper than it does. The starting indent still belongs to the first listed exception, even when the top message is left out. One consequence I accept is that two nested friendly exceptions with the same id may read much alike on consecutive lines; hiding one of them by comparing text would be a different policy.

The comments have to move with the behaviour. The note in DetailedMessage says the immediate inner exceptions of every UserFriendlyException are left out, which stops being true. The method summary claims detail is lost after the first exception that is not user friendly, which does not match even the present walk, so I restate it around the actual rule. The flag's description gains the exemption, and the remark on the empty result mentions a skipped inner exception. Signatures and the ErrorId and Message properties that callers read are not involved; whoever displays DetailedMessage should still be checked for assumptions about its length.

Tests should pin the A, B, C chain through DetailedMessage, expecting A and B at indents 3 and 6 and no trace of C, and the friendly, ordinary, friendly chain as a guard against regressions. Because the traversal methods are protected, a small derived test class has to expose them for the excluded top message: A over C gives an empty string with skipping on and C's message with it off, and null gives an empty string both ways. A case with a derived friendly type as the inner exception is worth having too.

@@ -106,7 +106,8 @@
             get
             {
                 // Includes this exception's own message at indent 3, adds 3 per level, and leaves
-                // out the immediate inner exceptions of every UserFriendlyException in the chain.
+                // out an exception directly beneath a UserFriendlyException unless it is user
+                // friendly as well.
                 return GetAllInnerExceptionMessages(true, 3, 3, true);
             }
         }
@@ -159,13 +160,13 @@
             base.GetObjectData(info, context);
         }
         /// <summary>
-        /// Traverses inner exceptions and gets all relevant messages as long as the exceptions are UserFriendlyExceptions.  (If they're
-        /// not, you lose the detail after that exception as they're not printable).
+        /// Traverses inner exceptions and gets all relevant messages.  Every inner UserFriendlyException is listed; other exceptions
+        /// are listed too, except where the caller asks to skip those directly beneath a UserFriendlyException.
         /// </summary>
         /// <param name="includeThisMessage">If true, the exception's own message will be included at the top level - otherwise it's skipped.</param>
         /// <param name="startingIndentLevel">If you include this message, this is the indent level for it - good for nesting diagnostic calls.</param>
         /// <param name="indentAmountPerLevel">Indent amount for each sub message, given current indent level for each.</param>
-        /// <param name="skipImmediateInnerExceptionsOfUFEs">Caller wants to skip the immediate inner exceptions of UserFriendlyExceptions, since that's often exception handling overkill...</param>
+        /// <param name="skipImmediateInnerExceptionsOfUFEs">Caller wants to skip the immediate inner exceptions of UserFriendlyExceptions, since that's often exception handling overkill...  An inner exception that is itself a UserFriendlyException is never skipped.</param>
         /// <returns>Concatenated list of all the inner messages, with newlines for each and indentations.</returns>
         protected string GetAllInnerExceptionMessages(bool includeThisMessage, int startingIndentLevel, int indentAmountPerLevel, bool skipImmediateInnerExceptionsOfUFEs)
         {
@@ -182,28 +183,11 @@
             int indentLevel = startingIndentLevel;
             Exception currException = exception;
 
-            if (!includeTopLevelMessage)
-            {
-                // Without the top-level message, listing starts at the immediate inner exception
-                // in both branches. The skip flag only affects levels further down.
-                if (skipImmediateInnerExceptionsOfUFEs)
-                {
-                    // This check also covers a null exception argument, which returns "" instead
-                    // of being dereferenced.
-                    if (currException != null && currException.InnerException != null)
-                    {
-                        currException = currException.InnerException;
-                    }
-                    else
-                    {
-                        // There is nothing below the top level to list.
-                        return "";
-                    }
-                }
-                else
-                {
-                    currException = exception.InnerException;
-                }
+            // Without the top-level message, listing starts at whatever would have followed it, so
+            // the skip flag holds for the first level too. A null exception argument returns "".
+            if (!includeTopLevelMessage && currException != null)
+            {
+                currException = GetNextListedException(currException, skipImmediateInnerExceptionsOfUFEs);
             }
             while (currException != null)
             {
@@ -216,41 +200,28 @@
                 // 9 and so on.
                 indentLevel += indentAmountPerLevel;
 
-                if (skipImmediateInnerExceptionsOfUFEs)
-                {
-                    if (currException is UserFriendlyException)
-                    {
-                        if (currException.InnerException != null)
-                        {
-                            // Skip one level below a UserFriendlyException. Its immediate inner
-                            // exception is never printed, and the walk resumes at that exception's
-                            // own inner exception, or ends if there is none. For a chain UFE →
-                            // IOException → UFE, only the two UFE messages appear.
-                            currException = currException.InnerException.InnerException;
-                        }
-                        else
-                        {
-                            // A UserFriendlyException with no inner exception ends the walk.
-                            break;
-                        }
-                    }
-                    else
-                    {
-                        // A non-UserFriendlyException has no skipping below it, so every exception
-                        // under it is listed until the chain reaches another
-                        // UserFriendlyException.
-                        currException = currException.InnerException;
-                    }
-                }
-                else
-                {
-                    currException = currException.InnerException;
-                }
+                currException = GetNextListedException(currException, skipImmediateInnerExceptionsOfUFEs);
 
             }
             // Returns "" when nothing was printed, for example when only the top level was
-            // requested to be excluded and it has no inner exception.
+            // requested to be excluded and it has no inner exception, or only a skipped one.
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Returns the exception to list after the given one, or null at the end of the chain
+        /// </summary>
+        private static Exception GetNextListedException(Exception exception, bool skipImmediateInnerExceptionsOfUFEs)
+        {
+            Exception inner = exception.InnerException;
+            // Only an inner exception that is not user friendly itself is skipped. For a chain
+            // UFE → IOException → UFE, only the two UFE messages appear; for UFE → UFE, both do.
+            if (skipImmediateInnerExceptionsOfUFEs && exception is UserFriendlyException
+                && inner != null && !(inner is UserFriendlyException))
+            {
+                return inner.InnerException;
+            }
+            return inner;
         }
     }
     /// <summary>
